Asking the leaderboard table for the running app's rows of one kind costs more than it should. Every call to GetList goes through all rows of that kind, including those of other apps, and builds a new activity name string for each one just to compare it. Which app a row belongs to should be settled once, when the row is added, so a request only picks up the rows that match. Results must stay as they are: same rows, same order, exact case-sensitive match, a list the caller may change, and an empty list when nothing fits. Rows count for GetList only when they come in through Add.

GetList answers a simple question: which rows of this kind belong to the app that is running. Today it answers by brute force. It takes the list stored under the kind, walks it from start to end, formats the package name of each row into a full activity class name, and compares that with AndroidJavaClassName. Only the rows that compare equal go into the list it returns.

The cause is that the table groups rows by kind and by nothing else. The second half of the question, the app, has no place in the stored structure, so it is worked out again on every request. The cost grows with the number of apps that share the data rather than with the number of leaderboards the running app has. Each row examined also leaves a short-lived string behind, and the kind is looked up again for every access inside the loop.

None of that work depends on the moment of the call, apart from the name of the running app. The activity name of a row follows from its package name alone, and the package name is known once SetData has read its column. So the natural time to work it out is when the row enters the table. After that, a request needs one lookup by kind and one by activity name.

Take three rows of kind 1 with package names "a.b", "a.c" and "a.b", and a running class name of "a.b.MainActivity". At present GetList(1) formats three strings, "a.b.MainActivity", "a.c.MainActivity" and "a.b.MainActivity" again, compares all three, and returns the first and third rows. With the new grouping, Add has already put the first and third rows together under "a.b.MainActivity" and the second under "a.c.MainActivity". GetList(1) finds the first group and returns a copy of it: the same two rows in the same order, with no formatting and without looking at the row for "a.c".

A second example is about case. With the same rows and a running class name of "A.B.MainActivity", the present comparison fails for each row and the result is an empty list. A Dictionary with string keys and its default comparer is ordinal as well, exactly like the == operator on strings, so the lookup misses and the result is again empty. I do not want a case-insensitive comparer here, because that would quietly widen what counts as a match.

There is one trap in moving from a comparison to a lookup. If AndroidJavaClassName is null, the present loop just finds nothing equal and returns an empty list, while a Dictionary throws when it is asked for a null key. SocialServiceIOS also calls GetList, and a platform without an Android activity is where an unset name seems most likely, though I have not established what value it holds there. The new code therefore checks for null before the lookup and falls through to the empty list. An empty string needs no such care, since it is a valid key that no row can have: every activity name ends in ".MainActivity".

The same question on the storing side is harmless. Formatting a null or empty package name gives ".MainActivity", which is a usable key, so adding such a row does not fail. It lands in a group of its own and is found only if the running name is literally that text, which is also what the present comparison does.

I considered keeping the loop and only reading the list and the class name into locals first. That removes the repeated lookups but still formats a string per row and still visits rows of other apps. Storing the finished name on each row would remove the formatting but not the walk. Filtering at load time, so that only the running app's rows are kept at all, would be the smallest structure, but it assumes that AndroidJavaClassName is already set when the data loads, and I have no grounds for that. Grouping under every activity name and reading the running name at request time avoids depending on that order.

The remaining choice is what to do with m_LeaderboardList. It is public, so other code may read it, and turning it into a nested dictionary would break anyone who does. I leave its type and contents alone and put the new grouping beside it in a private field. The price is two structures that must agree, which is why the constructor has to create both, Clear has to empty both, and Add has to feed both. Both hold references to the same row objects, so the extra memory is the lists and the keys, not the rows.

That arrangement has a consequence worth stating in a comment. A row pushed straight into m_LeaderboardList would be seen by GetList today and would not be seen afterwards. Likewise, changing strPackageName on a row after it has been added no longer moves it to another app. Changing i32Kind after adding already has no effect on where a row is stored, so this extends an existing expectation to a second field. The data loader registers this table with a factory for new rows, so it probably fills each row before handing it over, but that order is worth confirming.

The returned list must remain the caller's own. Handing out the stored group directly would be tempting because it is already exactly the answer, but a caller that sorted or emptied it would then damage the table for the next request. Copying the group keeps the present promise, and the copy is only as long as the result. As now, the row objects inside are shared, so only the list itself is independent.

The rule for building the name deserves a home on NrLeaderboard, since it depends only on that row's package name. The format text stays "{0}.MainActivity", so no data has to change, and the columns are read as before. Repeated loading is deliberately left alone: adding the same row twice without clearing yields it twice now and will still do so. Whether that should be treated as an error is a separate decision about the data, not about how a request is answered.

A test should add interleaved rows for two packages under one kind and pin both the members and their order for each running name. It should also cover a name that differs only in case, a null name, a kind with rows only for another app, and an unknown kind, all giving a list that is empty and not null. Emptying a returned list and asking again should give the full answer, which guards the copy. Finally, after Clear the table should return nothing, and adding one row should give back just that row, which catches a Clear that forgets the new grouping.

@@ -1,8 +1,9 @@
 /*
  * Loads leaderboard rows into lists grouped by kind and returns, per kind, only the rows that
  * belong to the running app. NrLeaderboard reads kind, condition text, key and package name from
- * columns 0 to 3, and TableLeaderboard.Add appends each row under its i32Kind. GetList builds a
- * fresh list on each call, so callers may change it without touching the table.
+ * columns 0 to 3, and TableLeaderboard.Add appends each row under its i32Kind, and within the kind
+ * under the activity name of its app, which is where GetList looks it up. GetList builds a fresh
+ * list on each call, so callers may change it without touching the table.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		public string strConditionText;
 		public string strGoogleKey;
 		public string strPackageName;
+
+		const string ACTIVITY_NAME_FORMAT = "{0}.MainActivity";
 
 		public NrLeaderboard()
 		{
@@ -30,6 +33,14 @@
 			row.GetColumn(iNumber++, out strGoogleKey);
 			row.GetColumn(iNumber++, out strPackageName);
 		}
+
+		/// <summary>
+		/// Example: strPackageName "a.b" yields "a.b.MainActivity".
+		/// </summary>
+		public string GetActivityName()
+		{
+			return string.Format(ACTIVITY_NAME_FORMAT, strPackageName);
+		}
 	}
 
 	public class TableLeaderboard : NrTSingleton<TableLeaderboard>, ITable
@@ -43,11 +54,16 @@
 			RANK_SCORE = LK_BATTLE_RTS_RANKING_WIN,	// posted after a won ranking battle
         };
 
+		// All rows by kind, for every app. Put rows in through Add only: GetList reads m_ActivityList.
 		public Dictionary<int, List<NrLeaderboard>> m_LeaderboardList;
+
+		// The same rows by kind, then by activity name, each list in the order of the Add calls.
+		Dictionary<int, Dictionary<string, List<NrLeaderboard>>> m_ActivityList;
 
 		TableLeaderboard()
 		{
 			m_LeaderboardList = new Dictionary<int, List<NrLeaderboard>>();
+			m_ActivityList = new Dictionary<int, Dictionary<string, List<NrLeaderboard>>>();
 		}
 
 		public bool Initialize()
@@ -58,6 +74,7 @@
 		public void Clear()
 		{
 			m_LeaderboardList.Clear();
+			m_ActivityList.Clear();
 		}
 
 		public void Add(ISetRow isr)
@@ -88,31 +105,45 @@
 				list.Add(info);
 				m_LeaderboardList.Add(info.i32Kind, list);
 			}
+
+			AddToActivityList(info);
+		}
+
+		// i32Kind and strPackageName must be final here. A later change does not move the row.
+		void AddToActivityList(NrLeaderboard info)
+		{
+			if (m_ActivityList.ContainsKey(info.i32Kind) == false)
+			{
+				m_ActivityList.Add(info.i32Kind, new Dictionary<string, List<NrLeaderboard>>());
+			}
+
+			Dictionary<string, List<NrLeaderboard>> activityRows = m_ActivityList[info.i32Kind];
+			string strActivityName = info.GetActivityName();
+
+			if (activityRows.ContainsKey(strActivityName) == false)
+			{
+				activityRows.Add(strActivityName, new List<NrLeaderboard>());
+			}
+
+			activityRows[strActivityName].Add(info);
 		}
 
 		public List<NrLeaderboard> GetList(int i32Kind)
 		{
-			if (m_LeaderboardList.ContainsKey(i32Kind) == true)
+			if (m_ActivityList.ContainsKey(i32Kind) == true)
 			{
-				List<NrLeaderboard> list = new List<NrLeaderboard>();
-				string strComPackageName = string.Empty;
+				Dictionary<string, List<NrLeaderboard>> activityRows = m_ActivityList[i32Kind];
+				string strActivityName = NrGlobalReference.Instance.AndroidJavaClassName;
 
-				for (int i = 0; i < m_LeaderboardList[i32Kind].Count; i++)
+				// The name must match exactly, case included. A null name matches no row, and
+				// ContainsKey would throw on it.
+				if (null != strActivityName && activityRows.ContainsKey(strActivityName) == true)
 				{
-					// Example: strPackageName "a.b" yields "a.b.MainActivity", which must equal
-					// AndroidJavaClassName exactly, case included. Rows for other packages are
-					// skipped.
-					strComPackageName = string.Format("{0}.MainActivity", m_LeaderboardList[i32Kind][i].strPackageName);					
+					return new List<NrLeaderboard>(activityRows[strActivityName]);
+				}
+			}
 
-					if (NrGlobalReference.Instance.AndroidJavaClassName == strComPackageName)
-					{						
-						list.Add(m_LeaderboardList[i32Kind][i]);
-					}
-				}
-				return list;
-			}
-		
-			// An unknown kind gives an empty list, never null.
+			// An unknown kind, or one without rows for this app, gives an empty list, never null.
 			return new List<NrLeaderboard>();
 		}
 	}
